The menu tests check only one sample of each choice the menu offers. Mission 2 is the only mission button that is clicked. Two saved stars is the only star count checked on the mission list. Four and two are the only ratings tried in the star panel. The saved star values behind UnlockAll and Reset are never read back. A slip in how any other mission maps to its scene, or in how any other star count is lit or handled, would pass unnoticed. The suite should cover every mission button, every saved star count and every rating choice.

The file exercises the menu through scripted runs, and most menu features are checked with one example. `MissionButtonSavesItsNumberAndLoadsTheLevelEscapeInTheMenuQuits` clicks Mission2 and asserts "LOADING LEVEL 2", scene `Level_1` and `scenaNr` 1. Its comment says this happens "because scene names and keys count from 0". That describes a rule for every mission, but the test proves it for one mission only. A mistake in Mission1 or Mission3, such as a wrong scene name or a stored number that is off by one, would not be caught.

The star display has the same gap. `MissionListShowsSavedStarsAndLocksMissionsAfterOneWithout` seeds `gwiazdki0` = 2. It then checks that Mission1's second star is on and its third is off. A single star and a full three are never checked. The display is probably a loop or a comparison against the saved count, and the cases most likely to go wrong are its ends: a count of 1 with the first star alone lit, and 3 with none off.

The rating panel follows the same pattern. `StarPanelSendsFourOrFiveStarsToTheStoreAndThanksForFewer` tries Star4 and Star2. The rule in its name is "four or five" against "fewer". So the limit is between 3 and 4, and the top choice is 5. Neither 3 nor 5 is tried. If the code compared with `> 4` instead of `>= 4`, the 4-star case would already fail, but nothing pins down 5 or 3. Also, `dalGwiazdek` is checked only for the value 4.

UnlockAll and Reset are checked only through the lock images. The comment says "UnlockAll opens every mission and gives each three stars". The test looks at Mission3's lock and its third star, but not at the saved `gwiazdki` keys. For Reset, the test asserts that Mission2 and Mission3 are locked again, which by the lock rule means missions 1 and 2 have no stars. Still, no test confirms that the stored values were cleared and stay cleared on the next run. The header says progress should persist "from one run of the program to the next", and a reset is progress too.

The lock rule test `LockRuleLooksOnlyAtThePreviousMission` seeds only `gwiazdki1`. It sees Mission2 locked and Mission3 open, but never tries to click the locked Mission2 in that odd state. The first mission-list test shows that a locked Mission2 reports "nothing to click: Mission2". The lock-rule case should show that a mission stays unclickable when the mission after it is open.

For the repeated cases I use xUnit's `[Theory]` with `[InlineData]`, because the file already depends on Xunit. Copying the Mission2 fact three times would repeat the seeding and the asserts, and the next reader would have to diff them by eye. A theory states the rule once and lists the inputs, which matches what the comments already claim. I leave the existing facts as they are. They check things the theories do not, such as Pause, Escape and quitting in the mission-button test. None of their checks is dropped or loosened.

The mission-button theory takes the button name and a zero-based index. It seeds `bylo` 110 so the promo stays away, and `gwiazdki0` 1 and `gwiazdki1` 1 so that all three missions are open. It checks that the label reads "Mission " plus index+1, which follows the existing "Mission 1" check on "Mission1 label". It then clicks, reads `LoadingText`, waits 0.1 s, and checks `StandIn.ActiveScene` and `PlayerPrefs.GetInt("scenaNr")`. Today, Mission3 is never clicked. With the theory, the row ("Mission3", 2) expects "LOADING LEVEL 3", scene `Level_2` and `scenaNr` 2. The row ("Mission1", 0) expects "LOADING LEVEL 1", `Level_0` and 0.

The star-count theory seeds `gwiazdki0` with 1, 2 and 3. For each star from 1 to 3, it asserts that the "on" image is enabled exactly when the star is within the count. For stars beyond the count, it asserts that the "off" image is enabled. I do not assert that an "off" image is disabled under a lit star. The existing test never says that, and I should not add a claim about the art that nothing here backs. Any count of 1 or more should also open Mission2, so each row checks that its lock is not enabled.

The rating theory runs Star1 to Star5. After the choice, it checks `Play.Shown` for "StarN on" and "StarN off" the same way, up to five. It then confirms. For 4 and 5 it expects the `Store` address, no rating panel left, and `dalGwiazdek` equal to the choice. For 1 to 3 it expects no "OpenURL" and the thanks panel. Take the example of 5: today it has no test at all, and after the change it must print "[Application.OpenURL] " plus `Store` and store 5. For 3, it must print nothing with OpenURL and show `ThanksPanel`. I make no claim about `dalGwiazdek` for the low choices, because the existing comment speaks of saving the count only for the 4-star path.

One more case concerns the star panel's state rather than a single choice. The panel should follow the last star clicked, so choosing Star5 and then Star2 should leave the third star off. Confirming should then behave as a 2-star choice. This is a short fact of its own after the existing rating test. It is probably where a panel that only ever lights stars, and never clears them, would fail.

For UnlockAll I read `gwiazdki0`, `gwiazdki1` and `gwiazdki2` back as 3 right after the click. This relies on the comment's "gives each three stars" and on the key naming that the seeds already use. I check only missions 0 to 2, because the file never refers to a fourth mission.

After Reset, the test already clicks `PromoClose` and checks both locks. I add reads of `gwiazdki0` and `gwiazdki1` expecting 0. A missing key also reads as 0 through `GetInt`, so this holds whether Reset deletes the keys or writes zero. Then one more run on `p.PrefsPath` waits 0.1 s and reads `gwiazdki0` again. I read the saved value there instead of the lock image, because a run after a reset may show the promo again. `GameObject.Find` inside `Enabled` would then not find the menu objects. The saved value does not depend on what covers the screen.

In the lock-rule test I keep the seeded run in a variable. After the existing lock checks, I click Mission2 and expect "nothing to click: Mission2" with the scene still `Menu`. That mirrors the wording the first mission-list test already uses for a locked button.

Everything the new cases call already appears in the file in the same form: `Play.Saved`, `Run`, `Shown`, `Text`, `PrefsPath`, `Enabled`, `StandIn.ActiveScene`, `PlayerPrefs.GetInt` and the `Store` constant. Only the Theory attributes are new, and they come from Xunit. The object names follow the patterns already used, such as "MissionN label", "MissionN starK on/off" and "StarK on/off". Whether every one of those objects exists in the scene still has to be checked when the tests run. If one is missing, that is exactly the kind of gap the new cases are meant to expose.

@@ -53,14 +53,36 @@
         Assert.Equal("Menu", StandIn.ActiveScene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionStarsLightUpToTheSavedCount(int stars)
+    {
+        new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki0", stars))).Run("wait 0.1");
+        // Stars up to the saved count are lit, and every star after it shows its off image.
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.Equal(star <= stars, Enabled("Mission1 star" + star + " on"));
+            if (star > stars)
+                Assert.True(Enabled("Mission1 star" + star + " off"));
+        }
+        // Any star on mission 1 opens Mission2.
+        Assert.False(Enabled("Mission2 lock"));
+    }
+
     [Fact]
     public void LockRuleLooksOnlyAtThePreviousMission()
     {
         // Mission 3 opens on mission 2's stars even while mission 2 itself is locked.
-        new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki1", 1))).Run("wait 0.1");
+        Play p = new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki1", 1)));
+        p.Run("wait 0.1");
         // Mission2 stays locked because gwiazdki0, mission 1's stars, is not set.
         Assert.True(Enabled("Mission2 lock"));
         Assert.False(Enabled("Mission3 lock"));
+        // The locked Mission2 stays unclickable even though the mission after it is open.
+        Assert.Contains("nothing to click: Mission2", p.Run("click Mission2"));
+        Assert.Equal("Menu", StandIn.ActiveScene);
     }
 
     [Fact]
@@ -84,6 +106,23 @@
         Assert.True(StandIn.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("Mission1", 0)]
+    [InlineData("Mission2", 1)]
+    [InlineData("Mission3", 2)]
+    public void EachMissionButtonLoadsItsOwnLevel(string mission, int index)
+    {
+        Play p = new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki0", 1), ("gwiazdki1", 1)));
+        p.Run("wait 0.1");
+        Assert.Equal("Mission " + (index + 1), Play.Text(mission + " label"));
+        p.Run("click " + mission);
+        // Labels and the loading text count from 1, while scene names and scenaNr count from 0.
+        Assert.Equal("LOADING LEVEL " + (index + 1), Play.Text("LoadingText"));
+        p.Run("wait 0.1");
+        Assert.Equal("Level_" + index, StandIn.ActiveScene);
+        Assert.Equal(index, PlayerPrefs.GetInt("scenaNr"));
+    }
+
     [Fact]
     public void UnlockAllAndResetAndProgressOutlivesTheProgram()
     {
@@ -92,12 +131,21 @@
         Assert.False(Enabled("Mission3 lock"));
         // UnlockAll opens every mission and gives each three stars.
         Assert.True(Enabled("Mission3 star3 on"));
+        // The three stars are saved for every mission, not only drawn.
+        for (int mission = 0; mission < 3; mission++)
+            Assert.Equal(3, PlayerPrefs.GetInt("gwiazdki" + mission));
         // A second run of the program on the same file.
         new Play("Menu", p.PrefsPath).Run("wait 0.1");
         Assert.False(Enabled("Mission3 lock"));
         new Play("Menu", p.PrefsPath).Run("wait 0.1", "click Reset", "wait 0.1", "click PromoClose");
         // Reset locks missions 2 and 3 again.
         Assert.True(Enabled("Mission2 lock") && Enabled("Mission3 lock"));
+        // Reset clears the saved stars of missions 1 and 2, which is what locks the missions after them.
+        Assert.Equal(0, PlayerPrefs.GetInt("gwiazdki0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gwiazdki1"));
+        new Play("Menu", p.PrefsPath).Run("wait 0.1");
+        // The cleared stars stay cleared on the run after the reset.
+        Assert.Equal(0, PlayerPrefs.GetInt("gwiazdki0"));
     }
 
     [Fact]
@@ -139,6 +187,48 @@
         p = new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki2", 1)));
         Assert.DoesNotContain("OpenURL", p.Run("wait 0.1", "click RateStars", "click Star2", "click StarsConfirm"));
         // Fewer than 4 stars open nothing and show the thanks panel instead.
+        Assert.True(Play.Shown("ThanksPanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StarPanelLightsTheChosenCountAndSendsOnlyFourOrFiveToTheStore(int chosen)
+    {
+        Play p = new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki2", 1)));
+        p.Run("wait 0.1", "click RateStars", "click Star" + chosen);
+        // Stars up to the chosen one are lit, and every star after it shows its off image.
+        for (int star = 1; star <= 5; star++)
+        {
+            Assert.Equal(star <= chosen, Play.Shown("Star" + star + " on"));
+            if (star > chosen)
+                Assert.True(Play.Shown("Star" + star + " off"));
+        }
+        string confirmed = p.Run("click StarsConfirm");
+        if (chosen >= 4)
+        {
+            Assert.Contains("[Application.OpenURL] " + Store, confirmed);
+            Assert.False(Play.Shown("ThanksPanel") || Play.Shown("StarsPanel") || Play.Shown("RateStars"));
+            Assert.Equal(chosen, PlayerPrefs.GetInt("dalGwiazdek"));
+        }
+        else
+        {
+            Assert.DoesNotContain("OpenURL", confirmed);
+            Assert.True(Play.Shown("ThanksPanel"));
+        }
+    }
+
+    [Fact]
+    public void ALaterStarChoiceReplacesAnEarlierOne()
+    {
+        Play p = new Play("Menu", Play.Saved(("bylo", 110), ("gwiazdki2", 1)));
+        p.Run("wait 0.1", "click RateStars", "click Star5", "click Star2");
+        // Choosing 2 after 5 turns the third star off again, and the confirm follows the 2.
+        Assert.True(Play.Shown("Star2 on") && !Play.Shown("Star3 on") && Play.Shown("Star3 off"));
+        Assert.DoesNotContain("OpenURL", p.Run("click StarsConfirm"));
         Assert.True(Play.Shown("ThanksPanel"));
     }
 
